When a purchase document has positions in currency, a new position takes its VAT code and percentage from the previous one but not its currency. Anyone entering several lines in a non-default currency must correct currency and rate each time. New positions should continue the previous position's currency and rate.

WypelnijDomyslneWartosciZPoprzedniejPozycji mirrors exactly four fields from the row above: PozEwVat, PozVat, ProcentR and SyKlasyfPoz. Nothing about currency is carried over. The form's new-row handling calls WypelnijDomyslneWartosciWalutyWPozycji first and this method afterwards, so a fresh row probably holds the form-level currency by the time it gets here, whatever the user chose one line earlier. Suppose the default is EUR at 4.3215 per 1 and the previous row is HUF at 1.12 per 100. Today this method leaves the new row at EUR, 4.3215, 1. With the change it becomes HUF, 1.12, 100.

I put this in the mirroring method and not in the defaults method, because only here do I have the previous row. Running after the defaults also means the previous row wins, which is how the other mirrored fields already behave. SyWalVAT, JePrzeliczWalVAT, DataKursuTranKsiegi and KursVAT have to travel together: a HUF rate quoted per 100 but paired with a multiplier of 1 would be wrong by a factor of one hundred. I copy them through the column indexer, so a null travels as a null. If the previous HUF row has no rate yet, the new row gets HUF with an empty rate, not HUF with a leftover 4.3215.

Two conditions limit the copy. czyPozycjeFakturyWWalucie must be true, so documents without currency positions never pick up currency values. The previous row must also name a non-empty currency; if it does not, the new row keeps what it already has. That differs on purpose from the other four fields, which are cleared when the previous row lacks them, because clearing here would throw away a usable default. Amounts are not copied, since they belong to each line.

A test should pin down the HUF example, the same example with a null KursVAT on the previous row, a previous row without a currency leaving EUR in place, and the flag being unset or false leaving all four currency fields alone. It still has to be checked that the grid's change handlers do not reset the rate after a new row is filled.

@@ -298,7 +298,9 @@
         /// <summary>
         /// Makes the current row mirror the previous row's PozEwVat, PozVat, ProcentR and
         /// SyKlasyfPoz: each field is copied when set there and cleared here when it is null there.
-        /// Does nothing if either row is null.
+        /// When currency positions are on and the previous row names a currency, its currency,
+        /// multiplier, rate date and rate are also taken over as one set; otherwise the current
+        /// row keeps its own. Does nothing if either row is null.
         /// </summary>
         private void WypelnijDomyslneWartosciZPoprzedniejPozycji(DSZakupWaluta.FKDokPozRow danePozycji, DSZakupWaluta.FKDokPozRow danePozycjiPoprzedniej)
         {
@@ -339,6 +341,22 @@
                 else
                 {
                     danePozycji.SetSyKlasyfPozNull();
+                }
+
+                // waluta, przelicznik, data i kurs musza byc przepisane razem (takze puste), bo kurs bez swojego przelicznika jest bledny
+                if (this.czyPozycjeFakturyWWalucie.GetValueOrDefault(false) && !danePozycjiPoprzedniej.IsSyWalVATNull() && !string.IsNullOrEmpty(danePozycjiPoprzedniej.SyWalVAT))
+                {
+                    DataColumn[] kolumnyWaluty = new DataColumn[]
+                    {
+                        this.dsZakupWaluta.FKDokPoz.SyWalVATColumn,
+                        this.dsZakupWaluta.FKDokPoz.JePrzeliczWalVATColumn,
+                        this.dsZakupWaluta.FKDokPoz.DataKursuTranKsiegiColumn,
+                        this.dsZakupWaluta.FKDokPoz.KursVATColumn
+                    };
+                    foreach (DataColumn kolumna in kolumnyWaluty)
+                    {
+                        danePozycji[kolumna] = danePozycjiPoprzedniej[kolumna];
+                    }
                 }
             }
         }
